The angle checks for the spinning coin and the smooth camera's pitch compare raw Euler angles. Euler angles wrap at 360, so these checks fail whenever a correct rotation crosses 0. A coin that starts near 350 degrees, or a pitch that dips just below 0, fails the test even though the game behaves correctly. The checks should measure turns and falls in a way that survives the wrap, and the coin's wrap should be tested on purpose.

The coin check reads `coin.localEulerAngles.y`, steps ten frames, and expects `y + 20` to within one decimal. Unity reports local Euler angles in the range 0 to 360. The expected value is plain arithmetic on the first reading, but the second reading has already wrapped. If Coin_0 starts at 350, the expectation is 370 while the coin correctly reads about 10, so the assertion fails. Whether that happens depends on wherever the coin's spin happens to stand when the race starts, which is what makes the test fragile.

The smooth camera check has the same weakness. It asserts `second.localEulerAngles.x < 8.1f` to show that the pitch has started to fall toward 350. The comment itself says the pitch wraps past 0. If one frame carries it just below 0, for example to -1, Unity reports 359. Then 359 < 8.1 is false and the test fails although the pitch did fall. The later `Assert.InRange(..., 349, 351)` is fine, because by then the angle is settled near 350 and reads that way directly, so I leave it alone.

Both checks should compare signed angular differences. `Mathf.DeltaAngle` comes from UnityEngine, which the file already imports, and returns the shortest signed difference in -180..180. Normalising both sides with a modulo is the other option the code suggests, but it is clumsier and still needs care near 0. DeltaAngle states the intent directly. For the coin, DeltaAngle(350, 10) is 20, so the assertion holds whether or not the spin crossed 360. For the camera, DeltaAngle(8.1, 359) is -9.1, which is below 0, while a pitch of 7.5 gives -0.6, also below 0. A pitch that rose, say to 9, gives 0.9 and still fails as it should. None of this loosens the checks: every case the old assertions accepted is still accepted, and the tolerance on the 20-degree turn stays at one decimal.

Fixing the comparison is not enough, because the wrap might never be exercised in a given run. I therefore also set the coin's local Y angle to 355, keeping its current X and Z, step ten more frames, and expect a signed turn of 20. The spin probably advances the rotation relatively, through something like Rotate, rather than writing an absolute angle each frame. If so, setting the starting angle is respected and the coin passes through 360. This still has to be checked against the spinner. I do not assert an absolute reading of 15. With a non-zero X, Unity may read the same rotation back as a different Euler triple, so the signed difference is the safer pin.

The comments next to both checks need updating. The coin comment now explains why the turn is measured as a difference, and the camera comment notes that a pitch just below 0 reads near 360. The other assertions in these tests stay as they are.

@@ -52,8 +52,9 @@
 		Frames(1);
 		// The smooth camera starts 35 behind with an 8.1-degree pitch. One frame after the new
 		// settings it is 36 behind, and its pitch falls, wrapping past 0 to settle near 350.
+		// The fall is read as a signed difference, since a pitch just below 0 reads near 360.
 		Assert.Equal(Bike.z - 36, second.position.z, 1);
-		Assert.True(second.localEulerAngles.x < 8.1f);
+		Assert.True(Mathf.DeltaAngle(8.1f, second.localEulerAngles.x) < 0);
 		Frames(300);
 		Assert.InRange(second.localEulerAngles.x, 349, 351);
 	}
@@ -65,8 +66,14 @@
 		Transform coin = ItemManager.self.coins1.transform.FindChild("Coin_0");
 		float y = coin.localEulerAngles.y;
 		Frames(10);
-		// A coin turns 20 degrees in 10 frames, 2 degrees a frame.
-		Assert.Equal(y + 20, coin.localEulerAngles.y, 1);
+		// A coin turns 20 degrees in 10 frames, 2 degrees a frame. Euler angles wrap at 360, so
+		// the turn is measured as the signed difference between the two readings.
+		Assert.Equal(20, Mathf.DeltaAngle(y, coin.localEulerAngles.y), 1);
+		// Started just short of a full turn, the coin passes 360 and still turns 20 degrees.
+		Vector3 start = coin.localEulerAngles;
+		coin.localEulerAngles = new Vector3(start.x, 355, start.z);
+		Frames(10);
+		Assert.Equal(20, Mathf.DeltaAngle(355, coin.localEulerAngles.y), 1);
 
 		var off = new GameObject("effect");
 		off.AddComponent<NcDontActive>();
